The showheader and showfooter options are accepted but have no effect. Any value, even a misspelled one, passes without complaint. Pages keep their header and footer text after the user has asked to hide them. So showheader=false (or showfooter=false) must leave the header (or footer) text off the pages added afterwards, and =true must bring back the last text given. This has to hold whether the switch comes before or after the text options. A value that is not a valid boolean should be rejected, just as it is for the other on/off options.

In SetOption, the "showheader" and "showfooter" cases hold only a break. The name is accepted and the value is thrown away. The four text cases next to them write straight into api.PageSettings.Header.LeftText and RightText, and into the matching Footer properties. Nothing reads a show flag at any point. A script that sets headertextleft to "Report" and then showheader to false still gets "Report" on every page it adds. Nothing checks the value either, so "showheader=flase" is accepted silently, while a typo in allowprinting is reported through Tools.Conversion.ToBool.

The page settings objects do not seem to carry a visibility flag of their own. As far as the code here shows, the only thing the Cli can control is the texts. So hiding has to mean that the Cli blanks the texts it passes to the Api, and showing again has to mean it puts them back. To put them back, the Cli needs to remember the texts independently of PageSettings. Otherwise a hide would overwrite the only copy.

I plan to keep six fields on the Cli: two booleans, headerShown and footerShown, both starting at true, and four strings for the left and right header and footer texts. Every change to any of these runs a small routine, ApplyHeader or ApplyFooter. It writes the stored texts into PageSettings when that part is shown, and string.Empty when it is hidden. Because the three cases for each part go through the same routine, the order of options stops mattering. Hiding first and setting text later stores the text without showing it. Setting text first and hiding later blanks what is already there.

The stored strings cannot start at null or empty. If they did, the first headertextleft would also wipe out whatever default headertextright the Api had set up. So the constructor reads the four texts from the new Api's PageSettings right after creating it, and uses them as the starting values. When neither show option is ever given, headerShown stays true, and each text option therefore writes exactly what it wrote before. It also rewrites the other side of the header or footer with the value it already had. That keeps today's behaviour the same for every script that does not use the two switches.

I considered doing the blanking at page-add time instead, in the item handlers. That would spread the logic over add, heading and renderattachments. It would also need a hook into how the Api builds pages, and this class cannot provide that. The existing comment on the page options says they only change PageSettings and affect pages added after the call. Doing the work at option time keeps that contract exactly. A hide or show applies from the next page onward, like every other page option.

I also considered dropping the stored texts and simply clearing PageSettings on hide. Then showheader=true after showheader=false would have nothing to restore, and the text options would have to be repeated. That is exactly the surprise the task wants to avoid.

Here is an example. Take headertextleft "Report", then showheader "false", then add a page. Today Header.LeftText is "Report" when the page is added, so the header shows. With the new lines, headerTextLeft holds "Report", headerShown becomes false, and ApplyHeader sets Header.LeftText and Header.RightText to string.Empty before the page is added. If showheader "true" follows, ApplyHeader writes "Report" back into Header.LeftText and the captured default back into RightText.

In the other order, showfooter "false" followed by footertextright "Page" leaves Footer.RightText as "Page" today. With the change it stays empty, while "Page" is kept in footerTextRight for a later showfooter "true".

For validation, the switch cases call Tools.Conversion.ToBool, the same way allowprinting, allowcopying and the other boolean options already do. If ToBool rejects a value, it throws before headerShown or footerShown is assigned, so the stored state stays exactly as it was. The failure then takes the same route as a bad value for allowprinting. As far as I can tell that route is the invalid-value wrapper around the switch, because the option name is valid. I expect ToBool to accept the usual true and false spellings, but the exact set it accepts belongs to that helper, not to this class.

Blanking writes string.Empty, not null. Empty strings are the safer value to hand to a text property that other code probably concatenates or measures. With both sides empty, the Api most likely draws no header or footer at all. That needs a quick check against how the Api renders an empty header line. If it still reserves space for an empty band, that is a separate layout question.

The routines take the Api as a parameter rather than casting again. SetOption already has the api local from the "as" cast, and passing it along keeps the pattern the file uses. The constructor does the same cast once to read the defaults. Api is set on the line just before, so that cast cannot return null there.

There are two other no-op options, "encrypt" and "allowembeddedattachments". I am leaving them alone. Their meaning depends on how the Api handles permissions and embedding, and the wanted outcome covers only the header and footer switches. The file's opening comment describes options as writing into the Api's settings. I will add a sentence there saying that the show options hide and restore the texts regardless of order, so the summary stays accurate.

Tests should cover several cases. First, text given before and after showheader=false both leave Header.LeftText and RightText empty, and showheader=true restores the latest texts. Second, the same holds for the footer, independently of the header. Third, a value that ToBool rejects produces the invalid-value error and leaves both the stored flag and PageSettings unchanged. Fourth, a script with no show options ends with the same PageSettings texts as before, including untouched defaults on the side it never set. Finally, a hide between two added pages should affect only the second page.

@@ -4,8 +4,10 @@
  * attachment commands) each check their parameter count, call one Api method, and then respond OK.
  * If the Api throws, the exception leaves before OK is sent. Options write into the Api's
  * DocumentSettings and PageSettings, which the Api reads when it creates a document or adds a
- * page. The attachment commands use a two-step exchange: a line count, a Ready response, that many
- * lines of file paths, and then OK.
+ * page. The showheader and showfooter options hide or restore the header and footer texts for pages
+ * added afterwards; the texts are remembered, so they can be given before or after the switch. The
+ * attachment commands use a two-step exchange: a line count, a Ready response, that many lines of
+ * file paths, and then OK.
  */
 using BelsaRel.BridgeApp;
 using BelsaRel.Tools;
@@ -16,6 +18,22 @@
 {
     public class Cli : BridgeApp.Cli
     {
+        #region Private fields
+
+        // Values of the showheader and showfooter options; both parts are shown until told otherwise
+        private bool headerShown = true;
+        private bool footerShown = true;
+
+        // Header and footer texts as last given, kept here so that hiding a part and showing it
+        // again does not lose them
+        private string headerTextLeft;
+        private string headerTextRight;
+        private string footerTextLeft;
+        private string footerTextRight;
+
+        #endregion Private fields
+
+
         #region Constructor
 
         /// <summary>
@@ -26,6 +44,14 @@
             // Api is the base-class property; every handler below casts it back to this
             // namespace's Api with "as", so it must hold this type or those casts give null.
             Api = new Api();
+
+            // Start from the Api's own header and footer texts, so that setting one text does not
+            // overwrite the defaults of the others
+            Api api = Api as Api;
+            headerTextLeft = api.PageSettings.Header.LeftText;
+            headerTextRight = api.PageSettings.Header.RightText;
+            footerTextLeft = api.PageSettings.Footer.LeftText;
+            footerTextRight = api.PageSettings.Footer.RightText;
         }
 
         #endregion Constructor
@@ -226,25 +252,37 @@
                         break;
 
                     case "showheader":
+                        // ToBool throws before the flag changes, so a bad value leaves the header
+                        // as it was.
+                        headerShown = Tools.Conversion.ToBool(optionValue);
+                        ApplyHeader(api);
                         break;
 
                     case "headertextleft":
-                        api.PageSettings.Header.LeftText = optionValue;
+                        // The text is remembered even while the header is hidden, and shown again
+                        // by showheader=true.
+                        headerTextLeft = optionValue;
+                        ApplyHeader(api);
                         break;
 
                     case "headertextright":
-                        api.PageSettings.Header.RightText = optionValue;
+                        headerTextRight = optionValue;
+                        ApplyHeader(api);
                         break;
 
                     case "showfooter":
+                        footerShown = Tools.Conversion.ToBool(optionValue);
+                        ApplyFooter(api);
                         break;
 
                     case "footertextleft":
-                        api.PageSettings.Footer.LeftText = optionValue;
+                        footerTextLeft = optionValue;
+                        ApplyFooter(api);
                         break;
 
                     case "footertextright":
-                        api.PageSettings.Footer.RightText = optionValue;
+                        footerTextRight = optionValue;
+                        ApplyFooter(api);
                         break;
 
                     default:
@@ -279,6 +317,31 @@
         #endregion Protected methods
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Copy the remembered header texts into the page settings, or blank them if the header
+        /// is hidden
+        /// </summary>
+        private void ApplyHeader(Api api)
+        {
+            api.PageSettings.Header.LeftText = headerShown ? headerTextLeft : string.Empty;
+            api.PageSettings.Header.RightText = headerShown ? headerTextRight : string.Empty;
+        }
+
+        /// <summary>
+        /// Copy the remembered footer texts into the page settings, or blank them if the footer
+        /// is hidden
+        /// </summary>
+        private void ApplyFooter(Api api)
+        {
+            api.PageSettings.Footer.LeftText = footerShown ? footerTextLeft : string.Empty;
+            api.PageSettings.Footer.RightText = footerShown ? footerTextRight : string.Empty;
+        }
+
+        #endregion Private methods
+
+
         #region File commands
 
         /// <summary>
